The revision 1 frequency plan repeats facts that its band table already contains. The point and band counts for the five hardware ranges, and the two overall maxima, are separate hand-typed numbers. Giving one band more points, or splitting a band, means correcting several of them by hand, and nothing notices if one is missed. The range counts and maxima should follow from the band table and each range's top frequency. Every value the plan reports today must stay the same, including the row order of the range table. The band table's own figures stay hand-entered.

The plan holds a band table, and beside it a second set of numbers describing the same table. Each hardware range has a typed point count and a typed band count, from 216 points and 9 bands for 8 GHz up to 496 and 19 for 40 GHz. The 40 GHz pair then appears again as MAX_FACTORY_POINTS and MAX_FACTORY_FREQUENCY_BANDS. The existing comment states the rule outright: a range uses the first N bands and its point count is the sum of their counts. So twelve numbers are stated by hand although the rule yields all of them.

That hurts as soon as the table changes. Say the last 8 GHz band goes from 37 points to 41. Under the present lines NumFactoryPoints8Ghz still says 216, and the four larger ranges keep 279, 341, 443 and 496, although each of them includes that band. Nothing fails to compile and nothing complains; the plan simply reports four points too few everywhere. Splitting a low band in two is worse, because every band count is then wrong as well.

The only facts the table does not state are where each hardware range ends. So I keep one short list, _rangeTopsMHz, with 8000, 14000, 20000, 30000 and 40000, and derive the rest. For each top I walk the bands from the start while their stop does not exceed it, adding up the points and counting the bands. I could keep the typed band counts and derive only the point totals, which is a smaller step, but a split band would still mean correcting up to five counts. A top frequency is a property of the hardware range and does not move when the bands beneath it are rearranged.

With today's table the results are the same. For 8 GHz the walk takes bands 0 to 8 and stops at the next one, whose stop lies above 8000, so the row is 216 points and 9 bands, as typed now. For 40 GHz it takes all 19 bands and reaches 496 points. With the 41-point band from before, the same walk gives 220 for 8 GHz and then 283, 345, 447 and 500 for the others, with no further number to correct among the totals.

The comparison has to include equality, because the band that closes a range stops exactly at that range's top. A strict comparison would drop that band from every range. The tops are whole megahertz values, which a double holds exactly, so comparing them directly is safe and needs no tolerance. The point counts also sit in a double table, but they are small whole numbers, so the cast to int loses nothing.

The two maxima can come from the last range, since the present comment already defines them as the 40 GHz values. That makes the order of _rangeTopsMHz matter twice: the last entry has to cover the whole table, and the rows have to line up with HardwareConfigEnum_KH, which is used as the row index. The second condition exists today and its comment has to move with it, because the order is now set by the list of tops and not by the rows. Both conditions belong in the comments next to the data they constrain.

Where the calculation runs needs some care. _factoryCalFrequencyTable_rev1 is an instance field, whereas _pointsBands is static, and a static initializer cannot read an instance field. Making the table static would solve that, but every plan object would then hand out the same double array, and a caller that alters it would affect the others. I would rather make _pointsBands an instance field filled in a constructor. Field initializers run before the constructor body, so the table is ready by then. The constructor takes no arguments, so VnaConfiguration_KH, which creates the plan with new VnaRev1Configuration() and keeps it in _freqPlan, goes on working as it does.

I leave the table's own redundant columns alone. The start index could be accumulated in the same way, and the step follows from start, stop and points, but the typed steps are rounded decimals, and a computed quotient could differ from them in the last digits. This is a factory calibration grid, and stored calibration data probably depends on it, so I don't want to shift it even slightly. The consequence is that someone changing a band still has to adjust the start indexes after it and the step of that band; only the totals take care of themselves.

One gap remains. If a top is entered that is not the stop of any band, the walk ends at the last band below it and the range comes out short without an error. The typed counts give no better protection against a wrong value, so I state the requirement in the comment and leave enforcement to a test.

That test should pin all five rows of PointsBands, in order: 216 and 9, 279 and 12, 341 and 14, 443 and 16, 496 and 19. It should also check that MaxFactoryPoints is 496 and MaxFactoryFrequencyBands is 19. Beyond fixed values, it is worth asserting that each range's point total equals the start index of the band after it, where there is one. That ties the derived totals to the column that is still typed by hand, and would expose a start index someone forgets to move.

@@ -1,7 +1,7 @@
 /*
  * Supplies the revision 1 factory calibration frequency plan: a 19-band table from 1 MHz to 40 GHz
  * and, for each of five hardware ranges, how many points and leading bands of that table the range
- * uses.
+ * uses, both worked out from the table and the top frequency of the range.
  */
 namespace SonicHWLib.Sonic_uWaveVnaNios
 {
@@ -12,7 +12,8 @@
         /// Each step equals (stop - start) / (points - 1). For example, (100 - 10.000001) / 45 =
         /// 1.99999997777778. Each start index equals the previous start index plus its point count
         /// (0 + 11 = 11, 11 + 46 = 57). Each start sits 1 Hz above the previous stop, so boundary
-        /// frequencies are not repeated.
+        /// frequencies are not repeated. The columns are start, stop, step, start index and points;
+        /// the totals of each hardware range are worked out from the stop and points columns.
         /// </summary>
         private double[,] _factoryCalFrequencyTable_rev1 = new double[,]
         {
@@ -40,34 +41,27 @@
 
         public int MaxFactoryFrequencyBands
         {
-            get { return MAX_FACTORY_FREQUENCY_BANDS; }
+            get { return _pointsBands[_rangeTopsMHz.Length - 1, 1]; }
         }
 
         public int MaxFactoryPoints
         {
-            get { return MAX_FACTORY_POINTS; }
+            get { return _pointsBands[_rangeTopsMHz.Length - 1, 0]; }
         }
 
         /// <summary>
-        /// Each range uses the first N bands, and its point count is the sum of their counts. For
-        /// example, 8 GHz uses bands 0 to 8, giving 179 + 37 = 216, which is also the start index
-        /// of the band that follows.
+        /// Top frequency of each hardware range in MHz. A range uses the leading bands up to the one
+        /// that stops at its top, so every top must be the stop of a band. For example, 8 GHz uses
+        /// bands 0 to 8, giving 179 + 37 = 216 points, which is also the start index of the band
+        /// that follows. The last range must cover the whole table, as the maxima are read from it.
         /// </summary>
-        private const int NumFactoryFrequencyBands8Ghz = 9;
-        private const int NumFactoryPoints8Ghz = 216;
-        private const int NumFactoryFrequencyBands14Ghz = 12;
-        private const int NumFactoryPoints14Ghz = 279;
-        private const int NumFactoryFrequencyBands20Ghz = 14;
-        private const int NumFactoryPoints20Ghz = 341;
-        private const int NumFactoryFrequencyBands30Ghz = 16;
-        private const int NumFactoryPoints30Ghz = 443;
+        private static readonly double[] _rangeTopsMHz = new double[] { 8000, 14000, 20000, 30000, 40000 };
+
         /// <summary>
-        /// These maxima equal the 40 GHz values: 19 bands and 471 + 25 = 496 points.
+        /// Table columns that hold the stop frequency and the point count of a band.
         /// </summary>
-        private int MAX_FACTORY_FREQUENCY_BANDS = 19;
-        private const int NumFactoryFrequencyBands40Ghz = 19;
-        private int MAX_FACTORY_POINTS = 496;
-        private const int NumFactoryPoints40Ghz = 496;
+        private const int BandStopColumn = 1;
+        private const int BandPointsColumn = 4;
 
         public double[,] FactoryCalFrequencyTable
         {
@@ -80,15 +74,26 @@
         }
 
         /// <summary>
-        /// Rows are read with (int)HardwareConfigEnum_KH as the row index, so their order (8, 14,
-        /// 20, 30, 40 GHz) must match that enum's numeric order.
+        /// One row of point count and band count per entry of _rangeTopsMHz. Rows are read with
+        /// (int)HardwareConfigEnum_KH as the row index, so the order of _rangeTopsMHz (8, 14, 20,
+        /// 30, 40 GHz) must match that enum's numeric order.
         /// </summary>
-        private static readonly int[,] _pointsBands = new[,] { 
-            { NumFactoryPoints8Ghz, NumFactoryFrequencyBands8Ghz }, 
-            { NumFactoryPoints14Ghz, NumFactoryFrequencyBands14Ghz }, 
-            { NumFactoryPoints20Ghz, NumFactoryFrequencyBands20Ghz }, 
-            { NumFactoryPoints30Ghz, NumFactoryFrequencyBands30Ghz }, 
-            { NumFactoryPoints40Ghz, NumFactoryFrequencyBands40Ghz } 
-        };
+        private readonly int[,] _pointsBands;
+
+        public VnaRev1Configuration()
+        {
+            int tableBands = _factoryCalFrequencyTable_rev1.GetLength(0);
+            _pointsBands = new int[_rangeTopsMHz.Length, 2];
+            for (int row = 0; row < _rangeTopsMHz.Length; row++)
+            {
+                int band = 0;
+                while (band < tableBands && _factoryCalFrequencyTable_rev1[band, BandStopColumn] <= _rangeTopsMHz[row])
+                {
+                    _pointsBands[row, 0] += (int)_factoryCalFrequencyTable_rev1[band, BandPointsColumn];
+                    band++;
+                }
+                _pointsBands[row, 1] = band;
+            }
+        }
     }
 }
